When a company search or a company record holds an id that is no longer among the available companies, its drop-down list comes back with no option marked as selected. The "All" or "Choose" entry should be the selected one in that case, just as it is when no id is set. Otherwise the list gives no clear answer about what is chosen.

Each list gets a localized empty-value option at index 0, and its Selected flag is computed as !SearchCompanyId.HasValue or !CompanyId.HasValue. That only asks whether an id is present. The company options are marked by a different question, namely whether their own id matches the model's current id. The two questions agree when the id is null or belongs to a loaded company. They part when the id has a value but no company in availableCompanies carries it, for instance because the company has been removed or a stale id arrives from a saved search. No company matches, the top option sees a value and stays unselected, and the list has nothing marked.

Take companies with ids 1 and 5 and SearchCompanyId 9. Today "All" gets Selected = false because HasValue is true, and neither company matches, so all three options are unselected. With the new condition, Any finds no company with id 9, so "All" gets Selected = true. With SearchCompanyId 5, Any finds a match, "All" stays false and company 5 remains the only selected option, exactly as now. The single-record list behaves the same way with CompanyId and "Choose".

The right question for the top option is therefore whether any loaded company matches, and I ask it directly of availableCompanies, which is already in memory, so it costs no further query. The null case needs no separate check: comparing a null id with a company id is false, Any returns false and the top option is selected as before. An empty company list also ends with the top option selected, whatever the id. I could instead reset an unknown id to null before building the list, but that would alter a value the caller passed in and may read afterwards. This method should only describe the options, so the id stays as it is.

Both lists need the same treatment, since they share the pattern and the gap. The comments have to follow too: the header says the top option is selected when no id is set, and the remark on the single-record list says CompanyId alone decides, which is no longer the whole story. The option texts, values and order do not change, nor does any signature, so the registration of this class as ICompanyApiModelFactory is unaffected. One thing still has to be checked: the views probably render these lists through an MVC helper, and some helpers work out the selection from the bound value rather than from the Selected flags. The flags should be right regardless.

A test should pin down three cases per model with a stubbed company service: a null id selects only the empty-value option, a known id selects only that company, and an unknown id selects only the empty-value option. Counting the selected options and expecting exactly one in every case states the rule best. It is also worth asserting that SearchCompanyId and CompanyId still hold the unknown value afterwards.

@@ -3,7 +3,8 @@
  * a single-record model that picks one company. Companies are loaded once and shared by both
  * lists. Each company becomes an option, and the one whose id matches the model's current id is
  * marked selected. A localized option with an empty value is then put at the top of each list and
- * is selected when no id is set. Either model may be null, and its list is then not built.
+ * is selected when no id is set or when the id matches none of the loaded companies, so each list
+ * always has a selected option. Either model may be null, and its list is then not built.
  */
 using CaldeTec.Services.Companies;
 using CaldeTec.Services.Localization;
@@ -43,12 +44,17 @@
                             Value = x.Id.ToString()
                         }).ToList();
 
+                // "All" has to be selected whenever no company is. That covers a null id and also an
+                // id that none of the loaded companies has.
+                var isSearchCompanyListed = availableCompanies
+                        .Any(x => companyApiListModel.SearchCompanyId == x.Id);
+
                 // The empty-value option goes at index 0 so it shows first. With SearchCompanyId
                 // null, "All" is selected and no company is; with SearchCompanyId 5, only company
-                // 5 is selected.
+                // 5 is selected if it was loaded, and "All" is selected if it was not.
                 companyApiListModel.AvailableCompanies.Insert(0, new SelectListItem()
                 {
-                    Selected = !companyApiListModel.SearchCompanyId.HasValue,
+                    Selected = !isSearchCompanyListed,
                     Text = _localizationService.GetResource("Web.Common.All"),
                     Value = string.Empty
                 });
@@ -64,11 +70,15 @@
                             Value = x.Id.ToString()
                         }).ToList();
 
+                var isCompanyListed = availableCompanies
+                        .Any(x => companyApiModel.CompanyId == x.Id);
+
                 // Same pattern as the list model, but the top option uses the "Choose" prompt, and
-                // CompanyId decides which option is selected.
+                // CompanyId is the id looked up. "Choose" is selected when that id is null or
+                // belongs to no loaded company.
                 companyApiModel.AvailableCompanies.Insert(0, new SelectListItem()
                 {
-                    Selected = !companyApiModel.CompanyId.HasValue,
+                    Selected = !isCompanyListed,
                     Text = _localizationService.GetResource("Web.Common.Choose"),
                     Value = string.Empty
                 });
